The copy command always ends by running Select, so a user who copies partway through other work loses the mode they were in. Let them give the single parameter KEEP, in any letter case, when it is executed directly, to copy without Select running. Other calls must behave as before.

The header describes the command as copying the selection and then running Select, with no parameters. Execute matches that: the accepted form goes to SelectObjects, and everything else falls through to OperationResult.Failed. Copying and leaving the current mode are therefore tied together, and nothing the user can add separates them.

I want the choice made per call, so a parameter suits better than a setting on the command object, which would carry over from one call to the next. The new branch sits after the existing SelectObjects return, so the plain form never reaches it. It calls CopyOrCutSelection on the shared CopyCommand with false, which by the method's name asks for a copy and not a cut, and then returns Completed. I leave SelectObjects alone, because its job is to finish in Select.

With no parameters, Execute still returns what SelectObjects gives. With the one parameter "keep", it returns Failed today; under the new lines the upper-cased text equals "KEEP", the selection is copied and the result is Completed. With "KEEP" followed by "X" the count is 2, so the check is false and the result is still Failed, as it is for a single unknown word. I walk the parameters as objects and compare their text, which avoids relying on their element type, and a null entry simply does not match. Upper-casing is invariant, so the user's culture does not affect the match.

The header has to change, since it would otherwise still deny any parameter. It also says that ExecuteAtUnitConsideration keeps taking none: that path hands over to the Copy command, and whether that leaves the mode alone is a separate question. It still has to be checked that the dispatcher passes a one-parameter call on to Execute, and that Completed does not itself end the current mode. Tests should pin down that KEEP in mixed case copies once without Select running, that the plain call still runs Select, and that an unknown word or two parameters return Failed without copying.

@@ -1,7 +1,8 @@
 /*
- * Copies the current selection and then runs the Select command, taking no parameters. Execute
- * calls SelectObjects directly, while ExecuteAtUnitConsideration re-issues the request through the
- * command manager's Copy command.
+ * Copies the current selection and then runs the Select command. Execute calls SelectObjects
+ * directly or, given the single parameter KEEP, copies without running Select so that the current
+ * mode is kept. ExecuteAtUnitConsideration takes no parameters and re-issues the request through
+ * the command manager's Copy command.
  */
 using System.Media;
 using System.Runtime.CompilerServices;
@@ -35,7 +36,23 @@
 		{
 			return this.SelectObjects(window, mgr);
 		}
+		if (IsKeepModeRequest(anal))
+		{
+			CopyCommand.GetInstance().CopyOrCutSelection(window, false);
+			return OperationResult.Completed;
+		}
 		return OperationResult.Failed;
+	}
+
+	private static bool IsKeepModeRequest(CommandAnalyzer anal)
+	{
+		// KEEP counts only when it is the sole parameter; letter case does not matter.
+		bool keep = anal.Parameters.Count == 1;
+		foreach (object parameter in anal.Parameters)
+		{
+			keep = keep && parameter?.ToString().ToUpperInvariant() == "KEEP";
+		}
+		return keep;
 	}
 
 	public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
